A device model's configuration XML is stored as whatever text is assigned to it. Nothing checks that it is well-formed, so a truncated or hand-mangled document is saved without complaint. It only fails later, when some device or screen tries to read it, and by then nothing points back to the model that holds it. Every consumer also has to parse the raw string itself. Saving a model whose configuration is not blank but is not well-formed XML should be refused, with an error that names the model. The model should also offer a parsed-document view of its configuration, both for reading and for writing it back.

Today DeviceConfigXML is a plain string property with Size(SizeAttribute.Unlimited). Its setter goes straight to SetPropertyValue. Its summary only explains that the unlimited size keeps the text from being cut at the default string length. AfterConstruction is empty, and the class does not override any save hook. So whatever string a caller assigns, well-formed or not, is persisted as it is. The column is named for XML and the class comment calls it an XML configuration, but the class makes no promise that the stored text can be parsed.

This is the real gap. The configuration is the one free-form, unbounded piece of data on the model. Every other member is a short scalar, an association or an aggregated collection, and XPO already keeps those consistent. A model with broken XML looks fine in every list and grid. It probably fails only when a device of that model loads its configuration. Devices reference the model through DeviceModelCode, so one bad model breaks every device under it, and the error surfaces far from the edit that caused it.

I want two things. First, the model should refuse to be saved while its configuration is not blank and not well-formed. Second, it should give callers a parsed view, so they stop calling the XML parser on the raw string in several places. Both need the same parse rule, so I keep that rule in one private static helper, ParseDeviceConfig. It returns null for a null, empty or whitespace-only string and otherwise returns XDocument.Parse of the text. The read method GetDeviceConfig and the save check both call it, so they cannot disagree about what counts as "no configuration".

I place the check in an OnSaving override rather than in the DeviceConfigXML setter. Validating in the setter would break XPO loading. XPO probably fills the property through the same path when it reads a row, so a row that already holds bad XML could not even be loaded, repaired or deleted. It would also get in the way of editors that assign partial text while someone is typing. OnSaving runs when the object is about to be written during a commit. That is the point where a bad value would actually get into the database. An exception thrown there probably aborts the commit instead of letting the row through.

The exception wraps the XmlException as its inner exception. Its message is an InvalidOperationException text that names fDeviceModelCode, states that DeviceConfigXML is not well-formed, and appends the parser's own message with its line and position. Naming the model matters because a unit of work may commit many models at once. I guard the check with IsDeleted. Deleting a model whose configuration is already broken must stay possible. Deletion is probably how such a row gets cleaned up, and deletes cascade through the aggregated collections from the group anyway.

For writing, SetDeviceConfig takes an XDocument and assigns the serialized text through the normal DeviceConfigXML setter, so change tracking and SetPropertyValue notifications behave exactly as with a direct assignment. It serializes with SaveOptions.DisableFormatting, so no indentation is added to the stored text. XDocument.ToString leaves out the declaration, so when the document has one I prepend its own string form. A caller that round-trips a document with an encoding declaration then keeps it. Passing null clears the configuration to null, which matches the blank case that GetDeviceConfig maps back to null.

I considered an XDocument property marked NonPersistent instead of the pair of methods. A property looks like data to XPO-aware grids and editors. It would probably be picked up by the binding layer and parsed on every row paint, and it would throw inside a grid whenever a stored value is broken. Plain methods keep the parse explicit and under the caller's control, and XPO does not try to map them.

Some examples make the behaviour concrete. Suppose DeviceConfigXML is "<config><baud>9600</baud>", with the closing tag missing. Today a commit writes that string as it is, and nothing complains until some consumer parses it. With the new override, OnSaving calls ParseDeviceConfig, XDocument.Parse raises an XmlException, and the commit fails. The InvalidOperationException names the model, for example 'DDSU666' if that is its code, and carries the parser's message. With "<config><baud>9600</baud></config>", saving succeeds and GetDeviceConfig returns a document whose Root is named config. With null, "" or "   ", saving succeeds as it does today and GetDeviceConfig returns null.

Some things stay the same. DeviceConfigXML keeps its name, type and Size attribute, and its getter and setter are untouched, so the stored column and the data in it do not change. Existing callers see no difference. The service tests build a model with only DeviceModelCode set and leave the configuration null, and the new check passes that case. What does change is visible: a row that already contains malformed XML can no longer be saved again, even for an unrelated edit such as renaming the model, until its configuration is fixed. That is intended, but it should be stated. GetDeviceConfig throws XmlException on such a row, and its summary says so. The summary on DeviceConfigXML and the class header comment both need a sentence about the new rule, so that they do not keep describing the text as arbitrary.

The change needs System.Xml for XmlException and System.Xml.Linq for XDocument and SaveOptions. Both are in the standard library and both need imports. Nothing outside the class has to change. Other code that parses the configuration by hand can move to GetDeviceConfig later, but it keeps working as it is.

A test should pin down the following cases. Committing a model with unclosed XML throws an InvalidOperationException whose message contains the model code and whose inner exception is an XmlException. Committing with null, empty and whitespace-only configuration succeeds. Deleting a model that holds malformed XML still commits. A document with a declaration survives SetDeviceConfig followed by GetDeviceConfig with its declaration and root intact. SetDeviceConfig(null) leaves DeviceConfigXML null.

@@ -2,10 +2,14 @@
  * Defines a device model: its code and names, the group it belongs to, a protocol string and an
  * unlimited-length XML configuration. It aggregates its devices, UI layout items, Modbus registers
  * and parameter alert settings. It is itself aggregated by DeviceGroup.DeviceModels, so deletes
- * cascade from group to model to device.
+ * cascade from group to model to device. Whenever the configuration is not blank it must be
+ * well-formed XML: saving a model rejects anything else, and the configuration can be read and
+ * written as a parsed document.
  */
 namespace FenneLix.Database.DraraTor {
     using System;
+    using System.Xml;
+    using System.Xml.Linq;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
@@ -45,12 +49,40 @@
         string fDeviceConfigXML;
         /// <summary>
         /// Unlimited size maps to the provider's large text type, so the XML is not cut at the
-        /// default string length.
+        /// default string length. Whenever it is not blank it must be well-formed XML; saving the
+        /// model rejects anything else. GetDeviceConfig and SetDeviceConfig work with it as a parsed
+        /// document.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string DeviceConfigXML {
             get { return fDeviceConfigXML; }
             set { SetPropertyValue("DeviceConfigXML", ref fDeviceConfigXML, value); }
+        }
+        /// <summary>
+        /// Returns the configuration as a parsed document, or null when DeviceConfigXML is null,
+        /// empty or whitespace. Throws XmlException when the stored text is not well-formed.
+        /// </summary>
+        public XDocument GetDeviceConfig() {
+            return ParseDeviceConfig(fDeviceConfigXML);
+        }
+        /// <summary>
+        /// Stores the given document as DeviceConfigXML without indentation, keeping its XML
+        /// declaration if it has one. Passing null clears the configuration.
+        /// </summary>
+        public void SetDeviceConfig(XDocument config) {
+            if (config == null) {
+                DeviceConfigXML = null;
+                return;
+            }
+            string text = config.ToString(SaveOptions.DisableFormatting);
+            if (config.Declaration != null)
+                text = config.Declaration.ToString() + text;
+            DeviceConfigXML = text;
+        }
+        static XDocument ParseDeviceConfig(string xml) {
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+            return XDocument.Parse(xml);
         }
         /// <summary>
         /// Deleting a model through XPO deletes every device in this collection, and that in turn
@@ -99,5 +131,22 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Refuses to write a model whose configuration is not blank and not well-formed XML, so a
+        /// broken document never reaches the devices of this model. Deleted models are not checked.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            try {
+                ParseDeviceConfig(fDeviceConfigXML);
+            }
+            catch (XmlException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Device model '{0}' cannot be saved: DeviceConfigXML is not well-formed XML. {1}",
+                    fDeviceModelCode, ex.Message), ex);
+            }
+        }
     }
 }
